When the payment object type cannot be translated between our enum and the SAPbobsCOM one, whoever reads or sets DocObjectCode only gets the bare exception. Nothing in the diagnostics says which value was involved or whether it was a read or a write. We want that recorded at the point of failure so mismatches can be tracked down. Callers must still get the same exception and results.

DocObjectCode is more than a plain forward to payments: both directions go through Wrapper.Wrapper.ConvertEnum, because the wrapper's enum and the SAPbobsCOM enum are separate types. That makes it a place where two definitions can drift apart. Today the getter reads and converts in one expression, and the setter converts and assigns in one statement. If the conversion throws, the exception leaves the property with no record here of the value or the direction. If the exception text does not carry the value, the reader of a log has to reproduce the case to learn it.

I want the failure recorded where both facts are known, which is inside the property. ConvertEnum is probably shared by many other properties, and it cannot tell which property called it, so tracing there would lose the most useful part. I use Trace from System.Diagnostics, which needs only one import and leaves the choice of listener to the host application. Tracing every successful read would mostly be noise, so only failures are written.

The getter first takes payments.DocObjectCode into a local and only then enters the try. This matters because a failing read from the payments object is a different fault, and it should not be reported as a conversion problem. The setter mirrors this: the conversion sits inside the try, and the assignment to payments.DocObjectCode comes after it. A rejected assignment therefore also passes through without a misleading message. The order remains convert first, then write, so a failed conversion still leaves payments untouched.

Take a read where the payments object holds the numeric value 7, with no matching enum member, and suppose ConvertEnum throws on it. Under the present lines the caller gets that exception and nothing is traced. Under the new lines the caller gets the same exception through a bare throw, and an error is traced that names the get side, shows the value as 7 (7), and ends with the exception's message. For a value that does have a member, the first part is its name and the bracket holds its number, which helps when names agree but numbers do not. A value that converts cleanly gives the same result as now and traces nothing.

One limit remains: if ConvertEnum returns some value for an unknown input instead of throwing, nothing is traced, and how it behaves there still has to be checked. I do not want to judge its result here, since that would be a second opinion on what counts as valid. A test should attach a trace listener, force a failing conversion in each direction, and pin down one error with the right direction and value, the unchanged exception type, and no write to payments after a failed set. It should also confirm silence on success.

@@ -9,6 +9,7 @@
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Wrapper;
 using System;
+using System.Diagnostics;
 
 namespace CylaLia.SAP
 {
@@ -16,18 +17,42 @@
     {
         /// <summary>
         /// Each direction passes through Wrapper.Wrapper.ConvertEnum, so the wrapper's enum and the
-        /// SAPbobsCOM enum are never assigned to each other directly.
+        /// SAPbobsCOM enum are never assigned to each other directly. A conversion that throws is
+        /// traced with its direction and value, and the exception is then passed on unchanged.
         /// </summary>
         public BoPaymentsObjectType DocObjectCode
         {
             get
             {
-                return Wrapper.Wrapper.ConvertEnum<BoPaymentsObjectType>(payments.DocObjectCode);
+                // Read outside the try, so a failing read is not reported as a failed conversion.
+                var current = payments.DocObjectCode;
+
+                try
+                {
+                    return Wrapper.Wrapper.ConvertEnum<BoPaymentsObjectType>(current);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("PaymentsSap.DocObjectCode get: cannot convert SAPbobsCOM value {0} ({0:D}): {1}", current, ex.Message);
+                    throw;
+                }
             }
 
             set
             {
-                payments.DocObjectCode = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoPaymentsObjectType>(value);
+                SAPbobsCOM.BoPaymentsObjectType converted;
+
+                try
+                {
+                    converted = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoPaymentsObjectType>(value);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("PaymentsSap.DocObjectCode set: cannot convert wrapper value {0} ({0:D}): {1}", value, ex.Message);
+                    throw;
+                }
+
+                payments.DocObjectCode = converted;
             }
         }
 
